When a player taps the button to put a pet in the party or take it out, the motion that follows is the same both ways: the content jumps to the left and slides back in. Only the label tells the two results apart, so a quick or accidental tap is easy to misread. Make the slide show the result as well: from the left when the pet ends up equipped, as now, and from the right when it does not. Distance, speed and the pause on further taps during the slide should stay as they are.

A tap on this button toggles the pet in the inventory, and then two slides start together. `locallerper` is set to run from -200 to 0, and `TotalSetUp` ends by giving `lerper` a fresh handler and the same run from -200 to 0. Both start values are written in as literals, so nothing about the tap's outcome reaches the animation. Equipping and unequipping look identical apart from the label on the rebuilt button.

Two example taps show it. For a pet that is not in the party, the tap equips it, both lerps start at -200, and the button begins 400 to the left of its resting place. For a pet that is in the party, the tap unequips it, and the numbers are exactly the same: -200, -200, 400 to the left. With the new lines the first case keeps those values, while the second starts both lerps at 200, so the button begins 400 to the right and travels left to rest. Either way the end point is 0.

The important constraint is that the two lerps add up on the button. If I turned only one of them around, an unequip would start with 200 from one and -200 from the other, and as both run to 0 at the same speed of 3, they would cancel. The button would sit still with a new label while taps were blocked until both lerps came back to 0, which is worse than today. So the side has to be chosen once per tap and handed to both slides, and I want that reason recorded next to the code.

That is why I give `TotalSetUp` an extra optional parameter for the side instead of letting it decide alone. It could work out a side from the party state it already examines, but then the local slide, which is set outside it, would need its own copy of the decision. Passing one value down keeps a single source. The parameter defaults to the left, so any call that does not name a side still starts its slide at -200.

For the choice itself I can go by the action taken or by the state afterwards. Setting the side inside the equip and unequip branches is the obvious route, but `EquipThisPet` may have conditions of its own under which it does nothing; that is only a guess from the fact that it takes the player. If it ever refused, the slide would announce a pet joining while the label still offered to add it. Asking `IsThisPetEquipped` again after the toggle avoids that, because motion and label then both describe the inventory as it stands. The cost is one more query per tap, which does not matter here.

I name the two sides with a small private enum instead of passing a raw number or a bool. `TotalSetUp` already has a `Reset` bool, and a second bare bool beside it at the call would be hard to read. A short helper turns the side into a start value, so the sign convention lives in one spot and the distance is one constant instead of two separate literals. I keep the constant an int, because the current calls pass ints and I have no reason to change the argument types.

The message shown in place of a button follows the main slide only, since the local lerp is applied just to the button. If a rebuild after a tap ends in a message, it also comes from the chosen side, over 200 instead of 400. That fits the same idea and needs no special case.

One thing to check is how `LerpHandler_Float` behaves when it counts down. Its `SetLerp` takes a start and a target, so running from 200 to 0 should work as well as running from -200 to 0, but the tap block lifts only when both values are back at 0. If the handler stopped slightly above the target on the way down, the button would stay dead after an unequip. I also want to look at the panel on a narrow screen, because the button now briefly occupies space to its right.

Nothing changes for the info tab that owns this class. It builds the manager with a width, the player and a pet type, reads `petPanelStatues`, and uses the bool that the update returns to learn of a tap. The new side stays private, so none of those calls need touching.

A test should pin the start value for both outcomes: -200 on both lerps after an equip, 200 on both after an unequip. It should also check that the two always share a sign, and that after an unequip both settle at exactly 0 and the next tap is accepted. A last case is an equip that leaves the pet out of the party, which should slide in from the right, in agreement with the label.

@@ -4,7 +4,8 @@
  * pet and locked pets get a message, unlocked pets get a button, and a full party replaces an
  * unequipped pet's button with a message. Tapping the button toggles the pet in the player's
  * inventory, reruns TotalSetUp so the label and state follow the change, and restarts both slide
- * lerps.
+ * lerps. Both slides come from the left when the pet ends up equipped and from the right when it
+ * does not, so the two results of a tap look different.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +38,19 @@
 
         LerpHandler_Float locallerper;
 
+        // How far to one side of its resting place the content starts each slide.
+        const int SlideDistance = 200;
+
+        /// <summary>
+        /// The side the content slides in from. Left is the normal side and also stands for a pet
+        /// that is now in the party. Right stands for a pet that has just left it.
+        /// </summary>
+        enum SlideSide
+        {
+            Left,
+            Right
+        }
+
         Pets.InGame.PETTYPE pettype;
         public PetButtonManager(float _Width, Player player, PETTYPE pettypeselected)
         {
@@ -55,9 +69,9 @@
         /// <summary>
         /// The state starts at NothingSelected with the message flag false, and each branch below
         /// moves it on. USeButton is only created when no message is shown, and update and draw
-        /// only touch it in that case.
+        /// only touch it in that case. slideside is the side the rebuilt content slides in from.
         /// </summary>
-        void TotalSetUp(Player player, PETTYPE pettypeselected, bool Reset = false)
+        void TotalSetUp(Player player, PETTYPE pettypeselected, bool Reset = false, SlideSide slideside = SlideSide.Left)
         {
             DrawCapcityMessage = false;
             petPanelStatues = PetPanelStatues.NothingSelected;
@@ -119,10 +133,23 @@
                 // still lists the pet's stats.
                 petPanelStatues = PetPanelStatues.UnlockedPetSelected;
             }
-            // Every setup restarts this slide from -200 to 0, so the content slides in again after
-            // a toggle.
+            // Every setup restarts this slide from the given side to 0, so the content slides in
+            // again after a toggle.
             lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, -200, 0, 3, true);
+            lerper.SetLerp(true, GetSlideStart(slideside), 0, 3, true);
+        }
+
+        /// <summary>
+        /// The X offset a slide starts at: negative for the left side, positive for the right.
+        /// </summary>
+        int GetSlideStart(SlideSide slideside)
+        {
+            if (slideside == SlideSide.Right)
+            {
+                return SlideDistance;
+            }
+
+            return -SlideDistance;
         }
 
         public bool UpdatePetButtonManager(float DeltaTime, Player player, Vector2 Offset)
@@ -151,10 +178,20 @@
                     {
                         player.petinventory.EquipThisPet(pettype, player);
                     }
+                    // The side is read back from the inventory instead of being set in the branches
+                    // above, so the motion describes the same state as the new label.
+                    SlideSide slideside = SlideSide.Right;
+                    if (player.petinventory.IsThisPetEquipped(pettype))
+                    {
+                        slideside = SlideSide.Left;
+                    }
+
                     // Rebuilding after the inventory change swaps the label and restarts the
-                    // slides. That blocks further taps until both lerps are back at 0.
-                    locallerper.SetLerp(true, -200, 0, 3, true);
-                    TotalSetUp(player, pettype);
+                    // slides. That blocks further taps until both lerps are back at 0. Both must
+                    // use the same side: they add up on the button, so opposite sides would cancel
+                    // out and leave it standing still.
+                    locallerper.SetLerp(true, GetSlideStart(slideside), 0, 3, true);
+                    TotalSetUp(player, pettype, false, slideside);
                 }
             }
 
@@ -171,7 +208,8 @@
             }
             else
             {
-                // The local lerp only moves the button, not the message.
+                // The local lerp only moves the button, not the message. It comes on top of the
+                // main slide and from the same side, so the button travels twice as far.
                 Offset.X += locallerper.Value;
                 USeButton.DrawButton(pointspritebatch, Offset, 1);
             }
